The subnet sweep lists only addresses that reply to an ICMP echo. A machine on the local segment whose firewall drops pings is missing from the results, even though its MAC address can still be found, so an inventory of the segment quietly comes up short.

Callers should be able to ask for such silent IPv4 hosts to be listed as well, with the same details as any other host. This must be off unless requested, so existing sweeps return what they do today. Unused addresses must stay out, and cancelling must remain prompt.

The sweep sends one echo to each address, and everything that follows hangs on a single test: reply.Status has to equal IPStatus.Success. Only then does it look up the reverse name, call GetMacAddress and add a DiscoveredHostInfo. Any other status falls through to the progress report and the address leaves no trace. A firewall that drops echoes therefore looks exactly like an empty address.

On the local segment the two cases are distinguishable. A host that ignores ICMP still has to resolve at the link layer, or nobody could talk to it. GetMacAddress already taps that information: its summary describes a complete entry of /proc/net/arp on Linux and an ARP request on Windows, with null off the segment and for IPv6. Today it is consulted only for hosts that have already proved themselves by answering. The evidence I need is at hand; it is just asked for too late.

I could probe a few common TCP ports instead, but that needs a port list, makes the sweep noisier, and still misses a host that drops everything. Sending more echoes would help with packet loss, not with a firewall. Reusing the MAC lookup adds no new platform code and is limited to the local segment, which is a fair limit to document.

It has to be opt-in. Turning it on for everyone would change what existing sweeps return and slow them down. The main window keeps one service instance in a field, and the tests create instances with the parameterless constructor and pass three arguments to ScanAsync, so a settable boolean property defaulting to false fits better than another parameter after the cancellation token. I read it once before the loop starts, so that flipping it during a sweep cannot give a result that follows one rule for some addresses and the other for the rest.

Take 192.168.1.20, a machine that drops echoes, with a reply status of TimedOut. Now the status test is false and nothing is added. With the option on, the lookup yields, say, aa:bb:cc:00:11:22, so the host enters the same block as an answering one, gets its name lookup, and is recorded with that MAC. With the option off, the MAC variable stays null, the condition is false, and the outcome is what it is today. For an unused 192.168.1.77 the lookup gives null and the address stays out either way, while progress still counts it.

For a host that does answer, the variable is also null, so the null-coalescing expression falls back to GetMacAddress at the same point as now, after the name lookup. An answering host without a known MAC is still listed with null there. A silent host reuses the MAC already found rather than triggering a second request.

The lookup is synchronous, and on Windows an ARP request for an unused address can block for seconds. With the option on, most calls may be of that sort, so I run it through Task.Run and wait with the loop's token, the way a slow lookup should be waited for here. Cancelling then abandons the wait instead of sitting out the request. The sweep will still be slower on a sparse subnet, because each worker is held while it waits, and the property's comment should say so.

Some false positives need care. A subnet's broadcast address can map to ff:ff:ff:ff:ff:ff with no host behind it, so the silent path rejects that value, whether or not the subnet enumeration probably leaves such addresses out already. IPv6 addresses return early, since the lookup has nothing to offer them. A neighbour entry can also outlive the machine for a while, so a host that has just left may still be listed. A router doing proxy ARP can answer for addresses that are not its own. I can't rule out either from a MAC alone, so the comment states both.

Testing the positive case needs a real silent neighbour, which a unit test can't count on. What should be pinned down is that the property defaults to false, that a loopback sweep gives the same hosts with it on as with it off where every address answers, that progress still reaches the total, and that a cancelled sweep still throws OperationCanceledException with it on. DiscoveredHostInfo gets no marker for how a host was found, so a caller that wants to separate the two kinds can't do so from the result; that seems acceptable for something the caller has asked for explicitly.

@@ -10,11 +10,22 @@
 
 /// <summary>
 /// Sweeps a subnet with ICMP echoes and describes every address that answers: its reverse-DNS name
-/// and, on the local segment, the MAC address from the neighbour table. VLANs are not known here.
+/// and, on the local segment, the MAC address from the neighbour table. On request, hosts of the
+/// local segment that ignore the echo are described as well. VLANs are not known here.
 /// </summary>
 public sealed class SubnetDiscoveryService
 {
     private static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(1);
+
+    private const string BroadcastMac = "ff:ff:ff:ff:ff:ff";
+
+    /// <summary>
+    /// Also lists IPv4 hosts of the local segment that ignore the echo but have a known MAC address.
+    /// Off by default: unused addresses can take seconds longer to rule out. A host that left the
+    /// segment a moment ago, or an address a router answers ARP for, may be listed too.
+    /// A change takes effect with the next scan.
+    /// </summary>
+    public bool IncludeSilentHosts { get; set; }
 
     /// <summary>
     /// Probes every address of a subnet that can be enumerated, 32 at a time, reporting progress
@@ -26,12 +37,20 @@
         var addresses = subnet.EnumerateAddresses().ToArray();
         var found = new ConcurrentBag<(IPAddress Address, DiscoveredHostInfo Host)>();
         var done = 0;
+        var includeSilentHosts = IncludeSilentHosts;
         await Parallel.ForEachAsync(addresses, new ParallelOptions { MaxDegreeOfParallelism = 32, CancellationToken = cancellationToken },
             async (address, token) =>
             {
                 using var ping = new Ping();
                 var reply = await ping.SendPingAsync(address, ProbeTimeout, null, null, token).ConfigureAwait(false);
-                if (reply.Status == IPStatus.Success)
+                var answered = reply.Status == IPStatus.Success;
+                string? silentMac = null;
+                if (!answered && includeSilentHosts)
+                {
+                    silentMac = await FindSilentHostAsync(address, token).ConfigureAwait(false);
+                }
+
+                if (answered || silentMac is not null)
                 {
                     string? name = null;
                     try
@@ -42,13 +61,28 @@
                     {
                     }
 
-                    found.Add((address, new DiscoveredHostInfo(address.ToString(), name, GetMacAddress(address), null, DateTimeOffset.UtcNow)));
+                    found.Add((address, new DiscoveredHostInfo(address.ToString(), name, silentMac ?? GetMacAddress(address), null, DateTimeOffset.UtcNow)));
                 }
 
                 progress?.Report((Interlocked.Increment(ref done), addresses.Length));
             }).ConfigureAwait(false);
         return found.OrderBy(host => new BigInteger(host.Address.GetAddressBytes(), isUnsigned: true, isBigEndian: true))
             .Select(host => host.Host).ToArray();
+    }
+
+    /// <summary>
+    /// The MAC address of a host that ignored the echo, or null when nothing stands behind the
+    /// address. The lookup can block for seconds, so cancelling does not wait for it to finish.
+    /// </summary>
+    private static async Task<string?> FindSilentHostAsync(IPAddress address, CancellationToken cancellationToken)
+    {
+        // MAC addresses are only known for IPv4.
+        if (address.AddressFamily != AddressFamily.InterNetwork) return null;
+        var mac = await Task.Run(() => GetMacAddress(address), cancellationToken)
+            .WaitAsync(cancellationToken).ConfigureAwait(false);
+
+        // The broadcast address of a subnet resolves without any host behind it.
+        return mac == BroadcastMac ? null : mac;
     }
 
     /// <summary>
